The hero select popup can be left broken when its list is rebuilt. If the sorted hero list ever holds the same character id twice, opening the popup throws partway through. By then the popup is already visible, the heroes after the repeat are missing, and a clone that nothing tracks stays under the list forever, with one more on every open. Reopening also leaves the previous clones active beside the new ones for the rest of that frame. Opening should always show one entry per owned hero and leave no stray entries behind.

When the popup opens, open_ui first calls gameObject.SetActive(true) and then load_hero_list. That method clears the old entries and walks the sorted list from CharacterSorter. For every NetHeroInfo it instantiates default_hero_item_ under item_parent_node_, calls initialize_data(this, info), and only then calls cached_items_.Add(info.char_id_, inst_item). The comment above the Add admits that a repeated char_id_ makes it throw, and leaves the whole burden on the sorter.

I want to trace what that throw actually does. Say the sorted list holds char ids 101, 205, 101, 310. The clones for 101 and 205 are built and cached. For the second 101, a clone is instantiated and initialized, and then Add throws ArgumentException. That clone is parented under item_parent_node_ but is in no dictionary, so no later clear_hero_list will ever destroy it. The loop stops there, so 310 never gets an entry. The exception leaves open_ui after the popup was already switched on, and the player sees a list missing a hero. The next open destroys only 101 and 205, so the orphan survives, and the same failure adds another orphan next to it. The damage grows with every open.

The fix I prefer is to keep one entry per character id and skip any repeat before instantiating anything. I check cached_items_.ContainsKey(info.char_id_) at the top of the loop. The first occurrence in sorted order wins, which keeps the sorter's ordering as the authority. Because the check comes before Instantiate, a skipped repeat costs nothing and leaves nothing behind. With the same ids, the new code builds 101, 205 and 310, three clones, all three cached, and nothing is thrown out of open_ui.

There is an obvious alternative: swap Add for the dictionary indexer, cached_items_[info.char_id_] = inst_item. That would stop the throw, but it would overwrite the first clone's entry with the second. The first clone would then become the orphan and the list would show the hero twice, so the leak stays and only its cause changes. Another option is to de-duplicate the list before the loop, but that builds a second collection when a key check on the dictionary I already keep does the same job. A third option is a try/catch around Add, which would still leave the instantiated clone orphaned unless I also destroyed it in the catch. Skipping before instantiation is simpler and leaks nothing.

I also want to reorder the loop body so the clone is registered in cached_items_ before initialize_data runs. As it stands, any exception from initialize_data, such as missing table data for a hero, leaves the clone untracked in the same way the duplicate case does. With the clone cached first, whatever happens inside initialize_data, the next clear_hero_list still finds and destroys it. initialize_data only receives the popup and the hero info and is not looked up through cached_items_, so the earlier registration does not change what it sees.

The second weakness is in clear_hero_list. UnityEngine.Object.Destroy does not remove an object at once. It marks it, and the destruction happens at the end of the current frame. load_hero_list calls clear_hero_list and then immediately instantiates the new clones in the same frame. Say the popup is reopened with three heroes cached. For the rest of that frame, item_parent_node_ holds the three old clones, still active, beside the three new ones, so six active entries. Anything that lays out or counts the children of that node during the frame, such as a layout group rebuild, sees the stale entries. Deactivating each old clone's gameObject before calling Destroy takes it out of the active hierarchy right away, and layout groups ignore inactive children. The destruction still happens at frame end as before.

I considered DestroyImmediate instead. It is discouraged at runtime and can be unsafe if the clear runs from within a UI callback on one of those objects. Hiding the clone plus a deferred Destroy gives the same visible result without that risk. Detaching each clone from the parent would also work, but it moves objects around the scene root for a frame, and SetActive(false) is already the idiom this class uses for the template in Awake.

While in that loop I also want to skip entries that are already gone. If something else destroyed a clone, for instance a parent cleanup, the dictionary still holds the reference. Unity's overloaded equality makes it compare equal to null, and item.gameObject would then throw a MissingReferenceException. That would abort the clear before Clear() runs, which produces exactly the half-rebuilt state I am trying to remove. So a destroyed entry is passed over and the rest are still hidden and destroyed.

Two comments become false and need mending. The comment next to the Add describes the throw on a repeated char_id_, and that no longer happens. The header comment says clones are kept by character id so the next open can destroy them. It should now also say that a repeated id is skipped, that the first occurrence in sorted order is kept, and that old clones are hidden immediately and destroyed at the end of the frame.

The changes a caller can notice are small. open_ui(true) no longer throws when the sorted list repeats a character id. The popup shows each hero once, in the first position the sorter gave it. Selection is unchanged: on_hero_selected still plays the hero's sound and forwards the id to callBack_. The close paths through on_btn_close and CheckBackKey, and the callers that use hero_select_ui, open_ui(false, null) and CheckBackKey, keep their current signatures and behaviour. Nothing about the selection callback, the sound lookup or the template handling in Awake changes.

A test should feed a list with ids 101, 205, 101, 310. It should check that opening does not throw, that cached_items_ holds three entries, and that item_parent_node_ ends up with exactly three clones. It should then reopen with the same data and, within that same frame, check that only the three new clones are active under item_parent_node_. After the frame ends, the total child count should be back to three, proving that no orphans build up across opens. A last case should destroy one cached clone from outside and then reopen, to pin down that the clear skips it and still rebuilds the full list.

@@ -4,7 +4,9 @@
  * template once per hero, in sorted order, under a parent node. Each clone is initialized with
  * this popup and its hero info, so picking one reaches on_hero_selected, which plays that hero's
  * sound and forwards the id to the stored callback. Clones are kept in cached_items_ by character
- * id, so the next open can destroy them first.
+ * id, so the next open can destroy them first. Each character id gets one clone only: the first
+ * occurrence in sorted order wins and a repeated id is skipped. On the next open the old clones
+ * are hidden at once and destroyed at the end of that frame.
  */
 using System;
 using System.Collections.Generic;
@@ -89,14 +91,21 @@
 
         foreach (NetHeroInfo info in list_my_chars)
         {
+            // A repeated char_id_ keeps the first entry in sorted order; skipping it before
+            // Instantiate leaves no untracked clone under item_parent_node_.
+            if (true == cached_items_.ContainsKey(info.char_id_))
+            {
+                continue;
+            }
+
             DefaultBattleModeHeroSelectItemData inst_item
                 = GameObject.Instantiate(default_hero_item_, item_parent_node_);
 
+            // Register the clone before initializing it, so even a failing initialize_data
+            // leaves it where the next clear_hero_list can destroy it.
+            cached_items_.Add(info.char_id_, inst_item);
+
             inst_item.initialize_data(this, info);
-
-            // Dictionary.Add throws on a repeated char_id_, so the sorted list must hold each hero
-            // once.
-            cached_items_.Add(info.char_id_, inst_item);
         }
     }
 
@@ -107,6 +116,16 @@
             // 전체 삭제!
             foreach (DefaultBattleModeHeroSelectItemData item in cached_items_.Values)
             {
+                // A clone already destroyed elsewhere compares equal to null; skip it so the
+                // rest are still cleared.
+                if (null == item)
+                {
+                    continue;
+                }
+
+                // Destroy only takes effect at the end of the frame, so hide the old clone now;
+                // otherwise it stays active beside the new clones until then.
+                item.gameObject.SetActive(false);
                 UnityEngine.Object.Destroy(item.gameObject);
             }
 
